The search bar's Find Now and Clear buttons only change colour when clicked. Nothing tells the form that hosts the bar, and the form cannot learn or choose where to search. Please have the pane raise FindNowClick and ClearClick on a completed left click, and offer a SearchIn property that reads and sets the chosen search-in entry, including before the pane loads. Clear should put the choice back to Drafts before the host hears of it. The pane should still open on Drafts by default, and a repeated load should keep the current choice.

The two button panels share one release handler, and all it does today is put the gradient back to its resting colours. Its own comment says that a press leaves no lasting change, and that is literally the case: a user can press and release Find Now and the pane goes back to how it looked, with no event raised for anyone to act on. For a search bar that is the central gap, because the control that looks like a button is never heard outside the pane.

The second half of the gap is the search-in combo box. The load handler fills it and then forces index 1, which its comment identifies as Drafts. The pane offers its host no typed way to ask which entry is chosen, nor to pick one. A click event without that would be of little use, since a handler would know that a search is wanted but not where. I therefore treat the events and the choice as one feature.

For the buttons I build on the existing release handler and do not attach separate click handlers. It already receives the release for both panels and already has the panel in hand as the sender, so comparing that with gradientPanelFindNow and gradientPanelClear is enough to tell them apart. Wiring Click would mean more subscriptions beside a handler that runs at the same moment anyway, and the colour reset and the action could then happen in an order that is harder to follow. Here the colours are restored first, so a slow search handler does not start with the button still set to its pressed colours.

A release is not always a click, though. WinForms keeps the mouse captured by the control on which the button went down, so someone who presses Find Now, changes their mind and drags away still causes a release on that panel. I check that the location lies within the client rectangle and that the left button was used. Take a panel 80 wide and 20 high: a left release at (10, 5) only resets colours now, and will also raise FindNowClick. A left release at (10, 40), or a right release at (10, 5), resets the colours now and will go on doing only that.

For the choice I want an enum and not a bare index or the displayed text. The text comes from resources and so probably varies with language, and an index would leave every host repeating magic numbers. The entries are added in a fixed order, so enum members declared in that same order convert straight to and from SelectedIndex: AllEnvelopes is 0, Drafts is 1 and Contacts, the last of the eight, is 7. The price is that the enum and the list of entries must stay in step, which deserves a comment where the selection is applied.

Timing is the awkward part of the property. A host form naturally sets it right after constructing the pane, when the entries have not been added yet, and assigning an index to an empty combo box throws. The setter therefore stores the value in a field and touches the combo box only once it has entries. The getter prefers the live selection and falls back to the field when SelectedIndex is negative. Suppose the host sets SearchIn to SentItems, value 3, before load. Reading it back at once gives SentItems, and load then selects index 3. Today the load handler would select index 1 whatever the host had wanted.

Load also has to respect what was chosen. The present code is explicitly prepared for a repeated Load, since it clears the items first, but it then selects index 1 again, which would silently drop a user's choice. Once the host can rely on SearchIn, that is wrong. I read the property before clearing and assign it afterwards. On a first load with nothing set, the value read is the field's initial Drafts, so the pane opens on index 1 exactly as it does now. If the user has picked Contacts and Load runs again, the selection ends at 7 where the present code would put it at 1.

Clear needs a meaning of its own inside the pane. Returning the search-in entry to Drafts is the part the pane can do itself, and doing that before raising ClearClick means a handler that reads SearchIn sees the reset state. Clearing any results remains the host's business. The search text, which is probably held by another field of the pane, is a separate matter that still has to be checked, and I leave it out here.

Existing use is unaffected. The host form creates the pane and assigns its ImageList, first null and later a real list, and neither that property nor the constructor's signature changes. With no subscribers the events are simply skipped. I mark the new property with a default of Drafts so that the form designer does not write out an assignment for panes that never change it; that attribute needs the System.ComponentModel import.

Tests should pin down the property before and after load, including the default and a value set early, and a second load after a change of selection. For the buttons, they should check that a left release inside each panel raises only its own event, that a release outside or with the right button raises neither, and that SearchIn already reads Drafts inside a ClearClick handler. One more test should walk all eight enum values and compare each with the entry it selects, because that correspondence is the one thing the compiler cannot guard.

@@ -2,9 +2,11 @@
  * Provides a search bar whose Find Now and Clear labels act as buttons. Hovering a label shows the
  * gradient panel paired with it, pressing darkens that panel's gradient, releasing restores it,
  * and leaving the panel hides it again. On load the search-in combo box is filled with a fixed
- * list of entries, each drawn with an image from the list passed in through ImageList.
+ * list of entries, each drawn with an image from the list passed in through ImageList. A left click
+ * on a button panel raises FindNowClick or ClearClick, and SearchIn tells which entry is chosen.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,11 @@
 {
     public partial class FindPane : UserControl
     {
+        private const FindPaneSearchIn DefaultSearchIn = FindPaneSearchIn.Drafts;
+
+        // Stands in for the choice while the combo box has no entry selected, as before Load.
+        private FindPaneSearchIn searchIn = DefaultSearchIn;
+
         public FindPane()
         {
             InitializeComponent();
@@ -33,6 +40,35 @@
             set
             {
                 this.cboFindSearchIn.ImageList = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the Find Now button is clicked. SearchIn tells where to look.
+        /// </summary>
+        public event EventHandler FindNowClick;
+
+        /// <summary>
+        /// Raised when the Clear button is clicked, after SearchIn has gone back to Drafts.
+        /// </summary>
+        public event EventHandler ClearClick;
+
+        /// <summary>
+        /// The entry chosen in the search-in combo box. It may be set before the pane loads.
+        /// </summary>
+        [DefaultValue(DefaultSearchIn)]
+        public FindPaneSearchIn SearchIn
+        {
+            get
+            {
+                int index = cboFindSearchIn.SelectedIndex;
+                return index < 0 ? searchIn : (FindPaneSearchIn)index;
+            }
+            set
+            {
+                searchIn = value;
+                if (cboFindSearchIn.Items.Count > 0)
+                    cboFindSearchIn.SelectedIndex = (int)value;
             }
         }
 
@@ -66,7 +102,7 @@
 
         /// <summary>
         /// Sets the same colors the designer gives both button panels, so a press leaves no lasting
-        /// change.
+        /// change in their look, then carries out the button's action if this completes a click.
         /// </summary>
         private void gradientPanel_MouseUp(object sender, MouseEventArgs e)
         {
@@ -74,10 +110,29 @@
 
             gp.GradientStartColor = Color.FromArgb(255, 244, 204);
             gp.GradientEndColor = Color.FromArgb(255, 208, 145);
+
+            // A pressed panel captures the mouse, so a release outside it arrives here as well.
+            if (e.Button != MouseButtons.Left || !gp.ClientRectangle.Contains(e.Location))
+                return;
+
+            if (gp == gradientPanelFindNow)
+            {
+                if (FindNowClick != null)
+                    FindNowClick(this, EventArgs.Empty);
+            }
+            else if (gp == gradientPanelClear)
+            {
+                SearchIn = DefaultSearchIn;
+                if (ClearClick != null)
+                    ClearClick(this, EventArgs.Empty);
+            }
         }
 
         private void FindPane_Load(object sender, EventArgs e)
         {
+            // Read before the entries go, so that a repeated Load keeps the current choice.
+            FindPaneSearchIn chosen = SearchIn;
+
             // Clearing first keeps a repeated Load from adding the eight entries twice.
             cboFindSearchIn.Items.Clear();
             
@@ -90,8 +145,23 @@
             cboFindSearchIn.Items.Add(new ImageComboBoxItem(Resources.FindPane_CustomTabs, (int)ImageListImages.CustomTabs, 0));
             cboFindSearchIn.Items.Add(new ImageComboBoxItem(Resources.FindPane_Contacts, (int)ImageListImages.Contact, 0));
 
-            // Index 1 is the second entry added, Drafts, so the pane opens with that entry chosen.
-            cboFindSearchIn.SelectedIndex = 1;
+            // FindPaneSearchIn must list the entries in the order added above: its value is the index.
+            SearchIn = chosen;
         }
     }
+
+    /// <summary>
+    /// The entries of the search-in combo box, in the order the pane adds them.
+    /// </summary>
+    public enum FindPaneSearchIn
+    {
+        AllEnvelopes,
+        Drafts,
+        Outbox,
+        SentItems,
+        DeletedItems,
+        AllTemplates,
+        CustomTabs,
+        Contacts
+    }
 }
